Each row carries two parallel sets of exam fields, and the only way to read them is column by column, once with plain names and once with names ending in 2. Every consumer has to write the same logic twice, unwrap nullable dates itself to show a period, and risk mixing fields from different sets. I want a loaded row to offer each exam round as one read-only unit that can give its period as text, say whether a day falls in it and whether it ends before a given moment, and to pick out matching rounds. Mapping and existing properties must stay unchanged.

The entity describes two exam rounds, but only in prose. One comment says that the history score, start and end, resit, score, exam number and sync columns form the first round; another says that the columns ending in 2 repeat those fields. Nothing in the code carries that grouping, so the knowledge of which columns belong together lives in a reader's head, and the compiler has no opinion when AP_US_SCORE is paired with a date from the second set.

The cost shows up on the consuming side. Callers build a period text by taking Value from the start and end dates, formatting each as yyyy-MM-dd and joining them with " 至 ", and they do it once per round. They also compare AP_US_EXEND2 with an exam date shifted by some days. These are questions about a round, yet each is phrased against individual columns.

Unwrapping is the sharpest edge. The round dates are nullable, so a row with a start of 2024-03-01 and no end makes AP_US_EXEND.Value throw InvalidOperationException unless the reader checks first. That check has to be remembered for each date in each round, which is four places for a single row. I want the rule for an incomplete period to be stated once.

So I introduce a small type, V_LK_AP_US_MINI_ROUND, which holds one round's values under names without a suffix, along with a round number. The row gets GetExamRound1 and GetExamRound2 to fill it. Each of these sits right beside the columns it reads, because whoever later adds a column to a set should come across the place that gathers that set.

An alternative is to group the columns for real, by replacing the flat properties with two mapped sub-objects. I reject that: callers read the flat names directly, and the attributes tie each property to a column of the database object. Restructuring would break the callers and disturb the mapping for no gain in what can be asked. The flat properties stay as they are, and the round is a second way to read them.

I also considered computed properties on the entity, such as a period text for each round. They would again come in pairs, and anything that walks the entity's properties, like a serializer or an object mapper, would probably start picking them up. Methods avoid that. They also make it clearer that this is work done on a loaded row and not a column that can be used in a query, and the comments on both readers say so.

The round is a copy, not a live view. Its setters are private and its constructor is internal, so code outside this assembly can read a round but cannot create or alter one. If someone changes AP_US_SCORE on the row afterwards, a round taken earlier keeps the old score. That is the simpler contract for something handed to display code, but it can surprise, so the comment on GetExamRound1 says it outright.

For the text, a complete period of 2024-03-01 to 2025-02-28 gives "2024-03-01 至 2025-02-28", the same form that callers assemble by hand today. If either date is missing, GetPeriodText returns an empty string. I choose empty over a half-filled text such as a start followed by a dangling separator, since that would look like a rendering fault. Formatting uses the same plain ToString with the format, so culture behaviour does not diverge from the callers' own.

Whether a day lies in the period is a calendar question, so IsInPeriod compares only the date parts and includes both ends. With the same period, 2025-02-28 at 14:30 counts as inside, even though the stored end is midnight of that day; 2025-03-01 is outside. Comparing full timestamps would lose nearly all of the last day. A round without both dates covers no day at all, because an open end probably means that no period has been recorded, not that it runs for ever.

EndsBefore deliberately behaves differently. It mirrors the comparison callers already make, a strict less-than on the stored moment. An end of 2025-02-28 at midnight is therefore before 2025-02-28 at 14:30 and not before 2025-02-28 at midnight. With a missing end it returns false, which is what the lifted comparison on a null date gives as well. So the same afternoon can be inside the period and still lie after the stored end moment; I note the distinction in the comment so that nobody takes one method for the negation of the other.

On top of the two readers, the row gets GetExamRounds, which returns both in order, and two selections: GetExamRoundsCovering for a day and GetExamRoundsEndingBefore for a moment. Both walk the same list, so a condition is written once and applies to each round. They return an empty list when nothing matches, which lets callers loop without a null check. GetExamRounds always returns two entries, even for a round whose columns are all null, so that position and number remain predictable. This needs System.Collections.Generic for List.

The sync column stays out of the round. AP_US_IFEXSYN is mapped beside the first set, but the mapped second set ends with AP_US_EXNO2 and no sync column follows it. Including it would leave the second round with a value that has no mapped source here. It also looks like transfer state, not something about the exam itself, so leaving it out costs a reader of results very little. The comment on the first set mentions the omission.

Persistence is the one thing to confirm in a build. The new type carries no table attribute, and the row gains only methods, no fields, so the mapping should be unaffected; the build's enhancement step should probably pass over both. The file's opening comment also needs a mention of the round type, because it presents the two exam sets and a reader starting there should learn about the grouped form.

Tests should first pin the wiring, since a slip between the two sets is the likeliest mistake: give every field in both sets a distinct value and check all seven on each round, plus the numbers 1 and 2. Then come the boundaries: the first and last day, a late hour on the last day, the day after, a missing start and a missing end. EndsBefore deserves the equal moment and the null end. Finally, a row whose first round ended earlier and whose second is still running should give exactly one round from each selection.

@@ -2,11 +2,13 @@
  * Maps one row of the database object V_LK_AP_US_MINI onto a serializable entity through Telerik
  * OpenAccess attribute mapping, so each attributed property corresponds to a column of the same
  * name. The rows combine project and application data (project number, factory id, dates, type)
- * with per-person details and two parallel sets of exam fields. Rows are identified by the pair
+ * with per-person details and two parallel sets of exam fields, each of which can also be read as
+ * one V_LK_AP_US_MINI_ROUND object on a loaded row. Rows are identified by the pair
  * AP_US_NO and AP_US_ID together. The constructor fills in defaults so a newly built instance has
  * set flags and counters rather than nulls.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Data.Common;
@@ -115,7 +117,8 @@
 		
 		/// <summary>
 		/// The history score, exam start and end, resit, score, exam number and sync columns form
-		/// the first exam round.
+		/// the first exam round. GetExamRound1 gathers them together with AP_US_IFEXNEED, leaving
+		/// out the sync column.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("AP_US_HISSCORE",Length=9)]
 		public Nullable<double> AP_US_HISSCORE { get; set; }
@@ -139,7 +142,18 @@
 		public Nullable<int> AP_US_IFEXSYN { get; set; }
 		
 		/// <summary>
-		/// The columns ending in 2 repeat the first exam round's fields for a second round.
+		/// Reads the first exam round as one object. The values are copied, so later changes to
+		/// this row do not reach it. For loaded rows only, not for use inside a query.
+		/// </summary>
+		public V_LK_AP_US_MINI_ROUND GetExamRound1()
+		{
+			return new V_LK_AP_US_MINI_ROUND(1, AP_US_IFEXNEED, AP_US_HISSCORE, AP_US_EXSTART,
+				AP_US_EXEND, AP_US_RESIT, AP_US_SCORE, AP_US_EXNO);
+		}
+		
+		/// <summary>
+		/// The columns ending in 2 repeat the first exam round's fields for a second round, which
+		/// GetExamRound2 gathers into one object.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("AP_US_IFEXNEED2",IsNullable=true)]
 		public Nullable<bool> AP_US_IFEXNEED2 { get; set; }
@@ -161,6 +175,16 @@
 		
 		[Telerik.OpenAccess.ColumnAttribute("AP_US_EXNO2",Length=20)]
 		public String AP_US_EXNO2 { get; set; }
+		
+		/// <summary>
+		/// Reads the second exam round as one object, under the same terms as GetExamRound1: a
+		/// copy, taken from a loaded row and not for use inside a query.
+		/// </summary>
+		public V_LK_AP_US_MINI_ROUND GetExamRound2()
+		{
+			return new V_LK_AP_US_MINI_ROUND(2, AP_US_IFEXNEED2, AP_US_HISSCORE2, AP_US_EXSTART2,
+				AP_US_EXEND2, AP_US_RESIT2, AP_US_SCORE2, AP_US_EXNO2);
+		}
 		
 		#endregion
 		
@@ -196,6 +220,103 @@
 			AP_DELETEFLAG=false;
 		}
 
+		/// <summary>
+		/// Both exam rounds in order. Always two entries, even when a round's columns are null.
+		/// </summary>
+		public List<V_LK_AP_US_MINI_ROUND> GetExamRounds()
+		{
+			List<V_LK_AP_US_MINI_ROUND> rounds = new List<V_LK_AP_US_MINI_ROUND>();
+			rounds.Add(GetExamRound1());
+			rounds.Add(GetExamRound2());
+			return rounds;
+		}
+
+		/// <summary>
+		/// The exam rounds whose period includes the given day; empty when there are none.
+		/// </summary>
+		public List<V_LK_AP_US_MINI_ROUND> GetExamRoundsCovering(DateTime day)
+		{
+			return GetExamRounds().FindAll(r => r.IsInPeriod(day));
+		}
+
+		/// <summary>
+		/// The exam rounds that end before the given moment; empty when there are none.
+		/// </summary>
+		public List<V_LK_AP_US_MINI_ROUND> GetExamRoundsEndingBefore(DateTime limit)
+		{
+			return GetExamRounds().FindAll(r => r.EndsBefore(limit));
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// One exam round copied from a V_LK_AP_US_MINI row. It has no table of its own and is
+	/// read-only outside this class.
+	/// </summary>
+	[Serializable()]
+	public class V_LK_AP_US_MINI_ROUND
+	{
+		private const String DATE_FORMAT = "yyyy-MM-dd";
+		
+		public int ROUND_NO { get; private set; }
+		public Nullable<bool> IFEXNEED { get; private set; }
+		public Nullable<double> HISSCORE { get; private set; }
+		public Nullable<DateTime> EXSTART { get; private set; }
+		public Nullable<DateTime> EXEND { get; private set; }
+		public Nullable<bool> RESIT { get; private set; }
+		public Nullable<double> SCORE { get; private set; }
+		public String EXNO { get; private set; }
+		
+		internal V_LK_AP_US_MINI_ROUND(int roundNo, Nullable<bool> ifExNeed, Nullable<double> hisScore,
+			Nullable<DateTime> exStart, Nullable<DateTime> exEnd, Nullable<bool> resit,
+			Nullable<double> score, String exNo)
+		{
+			ROUND_NO = roundNo;
+			IFEXNEED = ifExNeed;
+			HISSCORE = hisScore;
+			EXSTART = exStart;
+			EXEND = exEnd;
+			RESIT = resit;
+			SCORE = score;
+			EXNO = exNo;
+		}
+		
+		/// <summary>
+		/// True when both the start and the end of the period are known.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return EXSTART.HasValue && EXEND.HasValue;
+		}
+		
+		/// <summary>
+		/// Compares calendar days and includes both ends; an incomplete period covers no day.
+		/// </summary>
+		public bool IsInPeriod(DateTime day)
+		{
+			return HasPeriod() && EXSTART.Value.Date <= day.Date && day.Date <= EXEND.Value.Date;
+		}
+		
+		/// <summary>
+		/// Compares the stored end with the exact moment given, time of day included, so it is not
+		/// the opposite of IsInPeriod. False when the end is unknown.
+		/// </summary>
+		public bool EndsBefore(DateTime limit)
+		{
+			return EXEND.HasValue && EXEND.Value < limit;
+		}
+		
+		/// <summary>
+		/// The period as "start 至 end", or an empty string when either date is missing.
+		/// </summary>
+		public String GetPeriodText()
+		{
+			if (!HasPeriod())
+			{
+				return "";
+			}
+			return EXSTART.Value.ToString(DATE_FORMAT) + " 至 " + EXEND.Value.ToString(DATE_FORMAT);
+		}
+	}
 }
